The asynchronous-writer test builds every expected log file name from a date captured once, when the test class is first loaded. The writers name their files after the day they actually run. If a test run crosses midnight, the test waits on files that will never exist and fails even though the logger works. The check should accept any day between the moment the test starts logging and the moment the entry appears. The back-dated PayLog check should also confirm that the message itself, not only the stamp, lands in the file named after the given date.

The test class has a static readonly field, `Today`. Its comment says it is computed once, at type load, in the date format the log file names use. `AsyncWriters_WriteUnderLogs` is the only test that reads it. It joins it into four paths: the general log under `logs/`, the day's file under `logs/PayLogs/`, the `pay` file, and the `dbg` file under `logs/Debug/`. Each path goes to `TestUtil.WaitForFileText`, which polls until the text shows up.

The weakness is when the date is taken. `Today` is fixed the first time the type is touched, which may be well before this particular test runs. The test then fires its writes, and the writers do their work asynchronously. Nothing ties the date in the expected path to the date the writer sees when it names the file.

Here is a concrete case. The class loads at 23:59:58 on 2024-03-09, so `Today` is "2024-03-09". `AsyncWriters_WriteUnderLogs` starts at 00:00:03 on 2024-03-10, and the writer produces `logs/2024-03-10.log`. The test polls `logs/2024-03-09.log` until it gives up, and the assertion fails. The same thing happens when the test starts just before midnight and the background writer gets to the file just after. In that case even a date taken at the top of the test would be wrong. The failure has nothing to do with the logger, so it is a flaw in the test.

The right expectation is a window, not a single day. The file must be named after some day between the moment the test starts logging and the moment the entry is found. Almost always that window is one day. Across midnight it is two. I want a check that tries every day in that window and passes as soon as one of the candidate files holds the text.

So I capture `since = DateTime.Now` in the test itself, before the first `LoggerHelper.Log` call. I add a small iterator, `DaysSince`, that yields each date from `since.Date` up to `DateTime.Now.Date` in the "yyyy-MM-dd" format the old field used. Because it is lazy, the loop reads `DateTime.Now` afresh each time it tests the condition. A second helper, `WaitForDatedFileText`, takes a path prefix, `since` and the text. It walks the days from `DaysSince`, calls the existing `TestUtil.WaitForFileText` on prefix + day + ".log", and returns true on the first hit.

The laziness matters. Suppose the first candidate, the 9th, times out because midnight passed while we waited. The iterator then re-evaluates its bound, sees that the 10th is now inside the window, and yields it. A single pass therefore covers a midnight that falls during the waits themselves. I do not need a retry round or a set of tried dates.

One alternative is to compute the date per test instead of per type, with a local variable in place of the static field. That fixes the type-load part but not the case where the writer crosses midnight after the test has taken its date. So it only halves the problem.

Another alternative is to poll all candidate files together in one `TestUtil.WaitFor` with a hand-written file read. That would avoid paying a full timeout on a wrong day. But I would have to reimplement how `WaitForFileText` resolves relative paths and copes with a file the writer still holds open. That probably differs from a plain `File.ReadAllText`, and I would rather not guess. Reusing `WaitForFileText` keeps that logic in one place. The extra timeout only costs time in the rare midnight-crossing run, and it is far better than a spurious failure.

The `Today` field and its comment go away. Nothing else in the class reads it, and it is private, so no other file can depend on it. The four dated assertions switch to the new helper with the same prefixes they build now: "logs/", "logs/PayLogs/", "logs/PayLogs/pay" + id and "logs/Debug/dbg" + id. The texts they look for stay exactly as they are, including the carriage return between the source and the message in the PayLogs entry. No check is dropped or loosened. Each still demands its text in a file named after a date. That date may now be any day the test was actually running, and under the old lines it was a day the test might not have run at all.

The back-dated case, `PayLog("back" + id, "dated " + id, new DateTime(2020, 1, 2))`, never depended on the current day. It keeps its fixed path ending in "2020-01-02.log". Today it only looks for the stamp "[2020-01-02 00:00:00]". That would pass even if the message text were lost, as long as something stamped with that date reached the file. I add a second wait on the same path for "dated " + id, so the entry itself is shown to land in the file named after the given date. The comment above it now also says that the given date wins whatever day the writer runs. That is the point of the case, and it is the contrast with the other four checks.

There are a few edge cases. When `since` and the check fall on the same day, the window holds exactly one date and the behaviour matches today's single wait, so normal runs cost nothing extra. Stale files from earlier runs under yesterday's date cannot satisfy a check, because every expected text carries the fresh ID from `TestUtil.NewId()`. The header comment at the top of the class gains a sentence about the day window so it stays true. The iterator returns `IEnumerable<string>`, which needs a `using System.Collections.Generic;` beside the existing imports.

A second example shows the boundary. `since` is 23:59:59.9 on the 9th, and the writer produces `logs/Debug/dbg<id>2024-03-10.log` a moment later. The new check first polls the file for the 9th, which never appears. After that wait the iterator's bound reads the 10th, so it polls the 10th's file and succeeds. Under the old lines, a `Today` of the 9th would fail outright.

The other tests deal with a custom log file, cleanup and HTTP posts and have no date in any path, so they stay as they are. `DeleteLog_RemovesFilesOlderThanKeepTime` backdates by a relative 61 days, which is unaffected by midnight, so it needs nothing.

@@ -2,9 +2,12 @@
  * Drives LoggerHelper's file writers, log cleanup and HTTP reporting. The writers and senders work
  * asynchronously, so each check polls: for text in the expected file, or for a request to the
  * shared stub server carrying a fresh random ID. Those IDs keep entries from earlier runs or other
- * tests from satisfying a check.
+ * tests from satisfying a check. Files named after the day are looked for under every day from
+ * the moment a test starts logging to the moment the entry shows up, so a run that crosses
+ * midnight still finds them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,9 +20,17 @@
     public class LoggerHelperTests
     {
         /// <summary>
-        /// Computed once, at type load, in the date format the log file names use.
+        /// Each day from <paramref name="since"/> to now, in the date format the log file names
+        /// use. The end of the range is read afresh on every step, so a day that begins while the
+        /// caller is still walking the range is yielded as well.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        private static IEnumerable<string> DaysSince(DateTime since)
+        {
+            for (DateTime day = since.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                yield return day.ToString("yyyy-MM-dd");
+            }
+        }
 
         private readonly StubServer.StubServer server;
 
@@ -38,25 +49,45 @@
             return find();
         }
 
+        /// <summary>
+        /// Waits for the text in the file the asynchronous writer names after the day it runs,
+        /// trying each day from <paramref name="since"/> until one of them holds the text.
+        /// </summary>
+        private static bool WaitForDatedFileText(string prefix, DateTime since, string text)
+        {
+            foreach (string day in DaysSince(since))
+            {
+                if (TestUtil.WaitForFileText(prefix + day + ".log", text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void AsyncWriters_WriteUnderLogs()
         {
             string id = TestUtil.NewId();
+            // Taken before anything is logged: the writers name their files after the day they
+            // run, which is this day or, should midnight pass meanwhile, a later one.
+            DateTime since = DateTime.Now;
             LoggerHelper.Log("general " + id);
             LoggerHelper.Log("src" + id, "paylogs " + id);
             LoggerHelper.PayLog("pay" + id, "pay " + id);
             LoggerHelper.PayLog("back" + id, "dated " + id, new DateTime(2020, 1, 2));
             LoggerHelper.LogDebug("dbg" + id, "debug " + id);
 
-            Assert.True(TestUtil.WaitForFileText("logs/" + Today + ".log", "general " + id));
+            Assert.True(WaitForDatedFileText("logs/", since, "general " + id));
             // Log with a source writes into the day's file under PayLogs, with a carriage return
             // between the source and the message.
-            Assert.True(TestUtil.WaitForFileText("logs/PayLogs/" + Today + ".log", "src" + id + "\rpaylogs " + id));
-            Assert.True(TestUtil.WaitForFileText("logs/PayLogs/pay" + id + Today + ".log", "pay " + id));
-            // Passing a date names the file after that date and stamps the entry with it at
-            // midnight.
+            Assert.True(WaitForDatedFileText("logs/PayLogs/", since, "src" + id + "\rpaylogs " + id));
+            Assert.True(WaitForDatedFileText("logs/PayLogs/pay" + id, since, "pay " + id));
+            // Passing a date names the file after that date, whatever day the writer runs, and
+            // stamps the entry with it at midnight; the message itself lands there too.
             Assert.True(TestUtil.WaitForFileText("logs/PayLogs/back" + id + "2020-01-02.log", "[2020-01-02 00:00:00]"));
-            Assert.True(TestUtil.WaitForFileText("logs/Debug/dbg" + id + Today + ".log", "debug " + id));
+            Assert.True(TestUtil.WaitForFileText("logs/PayLogs/back" + id + "2020-01-02.log", "dated " + id));
+            Assert.True(WaitForDatedFileText("logs/Debug/dbg" + id, since, "debug " + id));
         }
 
         [Fact]
